A token can only produce a login pack for its own Qsid, and that pack is kept once built. Quote code that needs to log in a second connection with a different Qsid has to alter the shared token and throw away its cached pack, which disturbs the first connection. Let callers get a login pack for another Qsid while the token's own Qsid and cached pack stay untouched.

Today the only way to get a pack is through the cached path: when AuthBytes is null it is filled from MakeTokenBytes, and after that the same bytes come back until ClearAuthBytes is called. MakeTokenBytes takes no input and always puts this.Qsid into the AuthTokenPackOptions. So one token serves one connection identity at a time, although everything else in the options (user ID, passport, product value, version, MAC address) would be just as right for a second connection of the same login. The Qsid is probably what the server uses to tell connection instances apart, so it is the one field that should vary.

Take a token whose Qsid is "A1" and whose pack is already built, and suppose a second connection needs "B2". Under the present lines, assigning "B2" to Qsid and asking for the pack still returns the "A1" bytes, because AuthBytes is not null. The caller must also call ClearAuthBytes, and then has to put "A1" back and clear again, or the first connection picks up "B2" on its next request. With the new method, BuildAuthPackBytesFor("B2") passes "B2" to the builder and returns that result, while GetAuthPackBytes goes on returning the cached "A1" bytes.

I make the Qsid a parameter of MakeTokenBytes and let both paths use it. The cached path hands in this.Qsid, so its pack is built from the same values as before. The alternative the code suggests, dropping the cache whenever Qsid is assigned, would save the clearing step but would still make two connections compete for one property, and it would change what existing callers receive. AuthCenter returns GetAuthPackBytes from its current token and clears that token's bytes itself, so I want that route left alone. Creating a second token for each connection would also work, but then the session and passport have to be kept in step across two objects.

I do not cache the result for another Qsid. A single AuthBytes slot cannot hold two identities, and a lookup per Qsid would need its own clearing rules for what is probably a rare request. The consequence is that each call reads the current session and passport, so it can reflect newer state than the cached pack; the comment on the method says so. A null or empty Qsid is rejected with an ArgumentException, since a caller naming a separate connection without an ID has made a mistake. The existing path gets no such check, so a token with an empty Qsid behaves as it does now.

A test should build the normal pack first, request one for "B2", and then check that GetAuthPackBytes still returns the same array instance and that Qsid still reads "A1". It should also check that asking for "B2" before any normal pack exists does not leave "B2" bytes behind for GetAuthPackBytes, and that null and "" both throw. Comparing the pack contents themselves depends on the format AuthTokenPackBuilder writes, which still has to be checked before asserting on individual bytes.

@@ -120,19 +120,40 @@
             // already built; call ClearAuthBytes to rebuild it.
             if (AuthBytes is null)
             {
-                AuthBytes = MakeTokenBytes();
+                AuthBytes = MakeTokenBytes(this.Qsid);
             }
 
             return AuthBytes;
         }
 
-        private byte[] MakeTokenBytes()
+        /// <summary>
+        /// Builds a login pack for another connection instance of the same login.
+        /// The token's own Qsid and the pack cached by GetAuthPackBytes are left untouched.
+        /// </summary>
+        /// <param name="qsid">The ID of the connection instance the pack is meant for.</param>
+        /// <returns>The pack for the given Qsid, built from the current state on every call.</returns>
+        /// <exception cref="ArgumentException">The Qsid is null or empty.</exception>
+        public byte[] BuildAuthPackBytesFor(string qsid)
+        {
+            if (string.IsNullOrEmpty(qsid))
+            {
+                throw new ArgumentException("A Qsid is required to build a separate auth pack.", nameof(qsid));
+            }
+
+            // Not stored in AuthBytes: that slot belongs to the token's own Qsid.
+            return MakeTokenBytes(qsid);
+        }
+
+        /// <summary>
+        /// Builds the pack from the current session and passport for the given Qsid.
+        /// </summary>
+        private byte[] MakeTokenBytes(string qsid)
         {
             return AuthTokenPackBuilder.Build(new AuthTokenPackOptions
             {
                 UserId = this.AuthSession.UserID,
                 Passport64 = this.AuthPassport.MakePassport64Value(),
-                Qsid = this.Qsid,
+                Qsid = qsid,
                 ProductValue = this.ProductValue,
                 AppVersion = ApplicationHelper.GetExeVersion(),
                 MacAddress = HardWareHelper.GetOnlineMacAddress()
